A PS2 vertex chunk that comes from an existing model can be read, but it cannot be adjusted faithfully. The only way to change its positions or normals is to read the pairs out and build a new chunk. That resets the head bits to zero, clears the padding and forces every w to 1.0, and the index offset is lost unless the caller passes it on. Callers should be able to derive a chunk with altered positions and normals in which everything else matches the source. The source chunk must stay untouched, and chunks built from scratch must come out exactly as they do today.

Reading and building are two separate paths here. Ps2Vertices yields one position and normal pair per record, taking three floats at the record start and three more at +16. Ps2 goes the other way, from a list of pairs to a whole chunk. Nothing connects them for a chunk that already exists, so scaling a loaded model means pushing the pairs through Ps2 and accepting whatever it puts around them.

What it puts around them is the problem. Ps2 allocates a fresh array, so the padding is all zeros. It returns its chunk with a literal 0 for the head bits, and indexOffset defaults to 0 when the caller does not pass it. WriteVector also writes 1f at s[12..] on every call, so any other w is lost. The pairs that Ps2Vertices returns carry none of this, so a caller has no hint that something was dropped. Model loading fills the head bits from the file's own bytes, so they can probably be non-zero in real data.

I could give Ps2 more parameters for head bits, padding and w. That makes each caller collect and return values it has no interest in, and it still misses any bytes after the last record. Starting from a copy of Body and overwriting only the x, y and z words is simpler, because whatever I don't write is preserved by construction. So I add MapPs2Vertices, which takes a function from a position and normal to a new pair. A function suits this better than a matrix: how normals should follow a non-uniform scale is the caller's decision, and so is whether they are normalised again.

For the w words to survive, WriteVector has to stop touching them. I take that write out and let Ps2 set 1f itself at b + 12 and b + 28, the same positions WriteVector reaches today from b and b + 16. The bytes Ps2 produces are therefore identical. The comment saying each vector is written with w fixed at 1.0 would no longer hold, so I reword it to say who is responsible for w. The record offset would now be computed in a third place, so I move it into Ps2Offset together with the explanation of the layout. Ps2 can size its array with it too, since the end of the last record is where the next one would start.

Take a chunk with head bits 128, index offset 10 and one vertex at (1, 2, 3) with normal (0, 0, 1) and a position w of 0.5. Doubling the position today through Ps2Vertices and Ps2, with no offset passed, gives (2, 4, 6), but with head bits 0, index offset 0 and w 1. With MapPs2Vertices the position is again (2, 4, 6) and the normal is as the function returns it, while 128, 10 and 0.5 are all still there.

The offsets are easy to check by hand as well. For record 2 the present expression gives 56 + 4 + 64 = 124, and Ps2Offset(2) gives the same. Its position w sits at 136, its normal at 140 and the normal's w at 152.

Ps2Vertices is an iterator, so its type check waits for the first enumeration. The new method loops over it straight away, so a chunk of the wrong type is refused by the call itself and I need no second check. A chunk with a count of zero never invokes the function and simply yields an equivalent chunk with its own array. Reads come from the source Body and writes go to the copy, so the source is not altered.

A test should build a body by hand with non-zero padding, unusual w values, an index offset, head bits and a few trailing bytes, then map it and assert that only the x, y and z words differ. It should also assert that the source bytes are unchanged and that another chunk type throws on the call. A separate check should pin the bytes from Ps2, especially 1.0 at both w positions of each record, because that responsibility moves.

@@ -30,30 +30,56 @@
 
         for (int n = 0; n < Count; n++)
         {
-            // Records start after the header and 56 padding bytes, 32 bytes each with the normal
-            // at +16; vertex 2 starts at 60 + 64 = 124.
-            int b = Ps2Padding + 4 + n * 32;
+            int b = Ps2Offset(n);
             yield return (ReadVector(Body.AsSpan(b)), ReadVector(Body.AsSpan(b + 16)));
         }
     }
 
+    // Returns a chunk whose positions and normals are what map gives for the present pairs. The
+    // type, head bits, header words, padding, w words and any trailing bytes carry over.
+    public NjVertexChunk MapPs2Vertices(Func<Vector3, Vector3, (Vector3 Position, Vector3 Normal)> map)
+    {
+        // Writes go to a copy, so this chunk keeps its own bytes.
+        byte[] body = Body.AsSpan().ToArray();
+        int n = 0;
+        // The loop enumerates at once, so Ps2Vertices refuses other chunk types within this call.
+        foreach ((Vector3 position, Vector3 normal) in Ps2Vertices())
+        {
+            (Vector3 newPosition, Vector3 newNormal) = map(position, normal);
+            int b = Ps2Offset(n);
+            WriteVector(body.AsSpan(b), newPosition);
+            WriteVector(body.AsSpan(b + 16), newNormal);
+            n++;
+        }
+
+        return this with { Body = body };
+    }
+
     public static NjVertexChunk Ps2(IReadOnlyList<(Vector3 Position, Vector3 Normal)> vertices, int indexOffset = 0)
     {
-        byte[] body = new byte[Ps2Padding + 4 + vertices.Count * 32];
+        byte[] body = new byte[Ps2Offset(vertices.Count)];
         // Both header words are cast to ushort, so values above 65535 keep only their low 16 bits.
         BinaryPrimitives.WriteUInt16LittleEndian(body, (ushort)indexOffset);
         BinaryPrimitives.WriteUInt16LittleEndian(body.AsSpan(2), (ushort)vertices.Count);
         for (int n = 0; n < vertices.Count; n++)
         {
-            int b = Ps2Padding + 4 + n * 32;
+            int b = Ps2Offset(n);
             WriteVector(body.AsSpan(b), vertices[n].Position);
             WriteVector(body.AsSpan(b + 16), vertices[n].Normal);
+            // A new chunk has w at 1.0 for both vectors.
+            BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(b + 12), 1f);
+            BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(b + 28), 1f);
         }
 
         return new NjVertexChunk(Ps2Type, 0, body);
     }
 
-    // Each vector is written with w fixed at 1.0.
+    // Records start after the header and 56 padding bytes, 32 bytes each with the normal at +16;
+    // record 2 starts at 60 + 64 = 124.
+    private static int Ps2Offset(int n) => Ps2Padding + 4 + n * 32;
+
+    // Only x, y and z are read and written here. The w word follows at +12: Ps2 sets it to 1.0 and
+    // MapPs2Vertices keeps what the chunk has.
     private static Vector3 ReadVector(ReadOnlySpan<byte> s) => new(
         BinaryPrimitives.ReadSingleLittleEndian(s),
         BinaryPrimitives.ReadSingleLittleEndian(s[4..]),
@@ -64,6 +90,5 @@
         BinaryPrimitives.WriteSingleLittleEndian(s, v.X);
         BinaryPrimitives.WriteSingleLittleEndian(s[4..], v.Y);
         BinaryPrimitives.WriteSingleLittleEndian(s[8..], v.Z);
-        BinaryPrimitives.WriteSingleLittleEndian(s[12..], 1f);
     }
 }
